The Function helper in the test harness only finds a C function whose name follows a space on its header line. A header returning a pointer ("*name(") or starting with the name is reported as missing. When several generated files define the name, the file searched first is not fixed. The lookup should handle these header styles and always pick the same file.

Function goes through the generated files in `Files.Values` order. It takes the first line that contains `" " + name + "("`, does not end in a semicolon, and is followed by a line holding only "{". Two things are fragile here.

First, the name must come right after a space. A definition such as "static uint8 *dsftcom_rx_buffer_10(void)" has a '*' before the name. A header split as "void" on one line and "dsftcom_x(void)" on the next has nothing before the name. Both fail the test, so Function throws KeyNotFoundException even though the function exists.

Second, `Files` is filled in `Directory.GetFiles` order, and that order is not guaranteed. If a name is defined in more than one file, which body comes back depends on the file system. AllCode already sorts by file name, and Function should follow the same order.

I considered a regular expression, but the file uses none, and a small ordinal scan is easy to read. The new private helper looks for every occurrence of `name + "("`. It accepts one that sits at the start of the line or after a space, a tab or a '*'. I keep the allowed characters narrow on purpose. Allowing '(' or other punctuation would let a call such as "if (name(x))" followed by "{" look like a definition. An identifier character before the name is still rejected, as it is today, so "xname(" never matches "name". The semicolon check, the "{" check and the search for the closing brace stay as they are.

Every line that matches today (" name(") still matches, because a space is allowed. The existing lookups of "dsftcom_message_manipulation_reset" and "dsftcom_tx_slot_disable_10" give the same bodies, since those names are probably defined only once. Sorting the files by key changes the result only when a name is defined in several files. In that case the choice becomes the alphabetically first file, which matches AllCode. A test could check a pointer-returning definition and a definition that starts at column zero.

@@ -104,12 +104,12 @@
         /// <summary>The lines of the C function with this name, from its header line to its closing brace.</summary>
         public string Function(string name)
         {
-            foreach (string code in Files.Values)
+            foreach (string code in Files.OrderBy(file => file.Key).Select(file => file.Value))
             {
                 string[] lines = code.Split('\n');
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    if (lines[i].Contains(" " + name + "(") && !lines[i].TrimEnd().EndsWith(";") && i + 1 < lines.Length && lines[i + 1].Trim() == "{")
+                    if (NamesFunction(lines[i], name) && !lines[i].TrimEnd().EndsWith(";") && i + 1 < lines.Length && lines[i + 1].Trim() == "{")
                     {
                         int end = i + 1;
                         while (end < lines.Length && lines[end].TrimEnd('\r') != "}")
@@ -122,5 +122,20 @@
             }
             throw new KeyNotFoundException("No function " + name + " in the generated code.");
         }
+
+        /// <summary>Whether the line has the name right before a '(', at the line start or after a space, a tab or a '*'.</summary>
+        private static bool NamesFunction(string line, string name)
+        {
+            int index = line.IndexOf(name + "(", StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || line[index - 1] == ' ' || line[index - 1] == '\t' || line[index - 1] == '*')
+                {
+                    return true;
+                }
+                index = line.IndexOf(name + "(", index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
     }
 }
